A sales order routing can be saved with an Economical_Qty_Low greater than its Economical_Qty_High, which describes a quantity range no order can fall in. Saving such a row, including one already stored that way, should fail with an error identifying the routing and both figures. A high of 0 should still save as no upper end, assignment order must not matter, and deleting a reversed row must still work.

Economical_Qty_Low and Economical_Qty_High are two ends of one range, but today they are treated as unrelated doubles. The comment above the low figure admits it: nothing compares them, and a row with 50 and 10 saves as given. No quantity is both at least 50 and at most 10, so whatever picks a routing by quantity probably passes over that row silently. The mistake is cheapest to catch as the row is written, while whoever typed the figures can still correct them.

The comparison belongs at save time, not in the setters. A setter sees only one end of the range: moving a row from 1 to 10 up to 50 to 100 passes through 50 and 10 if the low is assigned first, and a check there would reject a valid change halfway. XPO probably also goes through these properties while loading, so a strict setter could stop an old row from being read at all. Overriding OnSaving lets both values settle first. Swapping the two figures quietly is the other option, but a reversed pair may just as well be a typo in one of them, so I prefer to refuse it and let a person decide.

The delicate case is a high of 0. A double that nobody has assigned reads 0, so a routing with a low of 50 and no high looks like 50 and 0. Rejecting that would break rows that are reasonably filled in today, so I treat a high of 0 as no upper end and write that into the comment. Equal ends pass, because only a low strictly above the high is wrong. A negative high below the low is refused like any other reversed pair.

With 50 and 10, the present code stores the row; with the check, the save throws an InvalidOperationException whose message carries the stage, the sales order detail ID, 50 and 10. With 50 and 0 the row saves both before and after, and so does 10 and 50. Rows being deleted skip the check, since OnSaving can also run for them and a bad row should not be impossible to remove. A stored reversed row can still be read, but saving any other change to it now fails until its range is corrected. I accept that, because the message says which figures to fix.

Tests should pin down that 50 and 10 throws on save, that 10 and 10 and 50 and 0 both save, that assigning the low before the high works when the final pair is valid, and that a reversed row can be deleted. It still has to be checked how screens that save routings present an exception raised during a save.

@@ -86,8 +86,9 @@
             set { SetPropertyValue("Piece_Work", ref fPiece_Work, value); }
         }
         /// <summary>
-        /// Nothing here checks that Economical_Qty_Low is at most Economical_Qty_High; a row with
-        /// 50 and 10 saves as given.
+        /// Economical_Qty_Low and Economical_Qty_High are the two ends of one range. They are
+        /// compared when the row is saved, not when either is set, so they may be assigned in any
+        /// order. A high of 0, which is also what an unassigned one reads, means no upper end.
         /// </summary>
         double fEconomical_Qty_Low;
         [Persistent("Economical_Qty_Low")]
@@ -107,5 +108,28 @@
             get { return fUse_Routing; }
             set { SetPropertyValue("Use_Routing", ref fUse_Routing, value); }
         }
+        /// <summary>
+        /// Refuses to save a row whose economical range is reversed. A row being deleted is not
+        /// checked, so a reversed one that is already stored can still be removed.
+        /// </summary>
+        protected override void OnSaving() {
+            if (!IsDeleted) {
+                CheckEconomicalRange();
+            }
+            base.OnSaving();
+        }
+        void CheckEconomicalRange() {
+            if (fEconomical_Qty_High == 0) {
+                return;
+            }
+            if (fEconomical_Qty_Low > fEconomical_Qty_High) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Routing stage {0} of sales order detail {1} has Economical_Qty_Low {2} above Economical_Qty_High {3}.",
+                    fStage,
+                    fSO_Detail_ID,
+                    fEconomical_Qty_Low,
+                    fEconomical_Qty_High));
+            }
+        }
     }
 }
